When a reference counter goes wrong in the FileStream-backed storage, nothing explains why. A read that reaches the end of the file comes back as an ordinary number, a write past the end enlarges the file silently, and an I/O failure does not say which counter or file was involved. We want these situations recorded with the file name and, for counter reads and writes, the byte offset. Warnings and errors should be produced without extra setup, while opening and closing are reported only on request. Returned values, exceptions and the file's contents must stay as they are.

I start with the read path, because that is where information is lost outright. ReadInternal seeks to a byte offset, allocates a two-byte buffer, calls Read on the stream and ignores the count that Read returns. The buffer then goes straight into BitConverter.ToUInt16. If the stream has nothing at that offset, the buffer is still two zero bytes and the caller receives 0, which looks exactly like a genuine counter of zero.

A concrete case makes this plain. Take a file of four bytes and a read at offset 4. Today Read returns 0, the buffer stays 00 00 and the method returns 0 without a word. With the change it still returns 0, but a warning says that 0 of 2 bytes were read at byte offset 4 of the named file. If the file has five bytes and the last one is 07, the same read gets one byte and returns 7 on a little-endian machine, both now and afterwards. The difference is a warning that says 1 of 2 bytes.

The write path has the mirror problem. WriteInternal seeks and writes two bytes, and a FileStream opened for writing accepts a position beyond its end. A write of 3 at offset 10 into a four-byte file succeeds and leaves a file of twelve bytes, with a gap that nobody asked for. The storage probably has a fixed size decided when the file is created, so a write beyond that size points to a wrong offset further up. I want that reported, but I do not want to refuse it, since refusing would change what callers get today.

To recognise such a write I need a length to compare against. Asking the stream for its Length on every write is the obvious way, but counter updates are probably frequent and that property can cost a trip to the file system. I prefer to remember the length once, right after the stream is opened, and compare offset plus buffer length with that number. In the example, 10 plus 2 is 12, which is greater than 4, so the warning appears. A write at offset 2 gives 4, which is not greater than 4, so it stays quiet. The comparison has to be strict for the last slot to be accepted.

The remembered length is deliberately the opening length and not the current one. After one stray write has enlarged the file, a second one inside the enlarged area is just as suspicious, and it should be reported too. The price is that a caller who keeps writing out of range gets one warning per write. I accept that, because each message carries its own offset and value, and those are what lead back to the faulty calculation.

Then there are plain failures. An IOException from Seek, Read, Write or Flush leaves these methods with whatever the platform puts in its message, and that does not tell me which counter was being handled. I catch it, record the file name and, for reads and writes, the offset, and rethrow with a bare throw so the same exception object continues to the caller. Wrapping it in a new exception would carry the context as well, but it could break a caller that catches a particular type.

For opening I catch Exception and not only IOException. Opening with FileMode.Open can fail with UnauthorizedAccessException, which does not derive from IOException, and a permissions problem is among the likeliest reasons for a failed open. For the counter operations I stay with IOException: an argument error or use of a closed stream is a programming mistake that its stack trace already explains well enough.

Buffering sets a limit on what the offset can prove. FileStream may hold written bytes in memory, so a disk error caused by one write can surface during a later seek, a later write or a flush. The offset in an error message is therefore the one being handled when the failure appeared. That still narrows things down a lot, and it is the reason Flush gets its own message, even though it has no offset to report.

As for where the messages go, I use TraceSource from System.Diagnostics. It needs only one more using directive, its listeners and level can be set from configuration, and its formatting is culture-invariant. The program probably has a logging layer of its own, and whether a listener should forward into it still has to be checked. The source takes its name from the full name of the type, so it can be switched on its own. Its calls are conditional on the TRACE symbol, which the project probably defines but which also has to be checked.

The level matters, because a TraceSource built with only a name is switched off. I give it SourceLevels.Warning, so short reads, out-of-range writes and failures get through by default. The opening message, with the file name and length, and the closing message are informational and appear only when someone raises the level. That keeps a healthy run quiet while still allowing the lifetime of a file to be followed when needed.

Nothing changes for code that constructs the class. The storage factory returns a new FileStreamStorage from a repository file and a configuration, and that keeps working because the change touches no signature. In CloseHandle the message comes after the Close call and inside the existing check, so it is written only when a handle really was closed. I also avoid touching SafeFileHandle anywhere else, since reading that property has side effects on the stream.

A test should attach a listener to the source and use a small file. A full two-byte read should return its value and produce no warning; a read at the end should return 0 with one warning that names the offset; a write into the last slot should be silent; and a write just past it should still succeed while warning once. Opening a file that cannot be opened should record an error and let the original exception type through. Those cases pin both the new messages and the promise that results stay as they are.

@@ -5,6 +5,7 @@
  * the stream before the base deletes the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -21,7 +22,16 @@
     {
         #region Fields
 
+        // Warnings and errors pass by default; the open and close messages need the switch of this
+        // source raised to Information.
+        private static readonly TraceSource StorageTrace =
+            new TraceSource(typeof(FileStreamStorage).FullName, SourceLevels.Warning);
+
         private FileStream _fileStream;
+
+        // Length of the file when it was opened, kept so that each write can be checked against it
+        // without querying the stream again.
+        private long _openedLength;
 
         #endregion
 
@@ -45,7 +55,20 @@
 
             // FileMode.Open needs the file to exist already, which is why base.InitializeStorage
             // runs first.
-            _fileStream = new FileStream(FileStorageConfiguration.FileName, FileMode.Open);
+            try
+            {
+                _fileStream = new FileStream(FileStorageConfiguration.FileName, FileMode.Open);
+                _openedLength = _fileStream.Length;
+            }
+            catch (Exception ex)
+            {
+                StorageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Opening reference counter file '{0}' failed: {1}", FileStorageConfiguration.FileName, ex);
+                throw;
+            }
+
+            StorageTrace.TraceInformation(
+                "Opened reference counter file '{0}', {1} bytes", FileStorageConfiguration.FileName, _openedLength);
         }
 
         public override long Length()
@@ -60,15 +83,32 @@
         /// <returns>value</returns>
         public override ushort ReadInternal(long offset)
         {
-            // The offset is in bytes; CombinedReferenceFileStorageBase passes the record offset
-            // times two.
-            _fileStream.Seek(offset, SeekOrigin.Begin);
+            byte[] buffer = new byte[2];
+            int bytesRead;
+            try
+            {
+                // The offset is in bytes; CombinedReferenceFileStorageBase passes the record offset
+                // times two.
+                _fileStream.Seek(offset, SeekOrigin.Begin);
+                bytesRead = _fileStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                StorageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the counter at byte offset {0} of '{1}' failed: {2}",
+                    offset, FileStorageConfiguration.FileName, ex);
+                throw;
+            }
 
-            byte[] buffer = new byte[2];
+            if (bytesRead < buffer.Length)
+            {
+                StorageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Read only {0} of {1} bytes at byte offset {2} of '{3}'; missing bytes count as zero",
+                    bytesRead, buffer.Length, offset, FileStorageConfiguration.FileName);
+            }
+
             // BitConverter uses the machine's byte order here and in WriteInternal, so values
             // written by this class read back unchanged.
-            _fileStream.Read(buffer, 0, buffer.Length);
-
             return BitConverter.ToUInt16(buffer, 0);
         }
 
@@ -79,14 +119,40 @@
         /// <param name="value">Value</param>
         public override void WriteInternal(long offset, ushort value)
         {
-            _fileStream.Seek(offset, SeekOrigin.Begin);
             byte[] buffer = BitConverter.GetBytes(value);
-            _fileStream.Write(buffer, 0, buffer.Length);
+            try
+            {
+                _fileStream.Seek(offset, SeekOrigin.Begin);
+                _fileStream.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                StorageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Writing counter value {0} at byte offset {1} of '{2}' failed: {3}",
+                    value, offset, FileStorageConfiguration.FileName, ex);
+                throw;
+            }
+
+            if (offset + buffer.Length > _openedLength)
+            {
+                StorageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Wrote counter value {0} at byte offset {1} of '{2}', past its opening length of {3} bytes",
+                    value, offset, FileStorageConfiguration.FileName, _openedLength);
+            }
         }
 
         public override void Flush()
         {
-            _fileStream.Flush();
+            try
+            {
+                _fileStream.Flush();
+            }
+            catch (IOException ex)
+            {
+                StorageTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Flushing reference counter file '{0}' failed: {1}", FileStorageConfiguration.FileName, ex);
+                throw;
+            }
         }
 
         public override void CloseHandle()
@@ -96,6 +162,8 @@
             if (_fileStream.SafeFileHandle != null && !_fileStream.SafeFileHandle.IsClosed)
             {
                 _fileStream.SafeFileHandle.Close();
+                StorageTrace.TraceInformation(
+                    "Closed reference counter file '{0}'", FileStorageConfiguration.FileName);
             }
         }
 
